The mine panel hides its own data problems. When the manager holds more output or storage entries than the panel has slots, the surplus vanishes silently. A storage entry with no usable maximum gives a meaningless fill value, also silently. If the stored list is gone when the count-up finishes, the animation dies on a bare index or null error.

Each case should leave a readable console message naming the list, the entries and the numbers involved, without flooding the log on repeated refreshes. A count-up without stored data should end quietly after its message. Normal drawing must stay as it is.

The panel draws two lists of TaixuMineOutputInfo, SelfOutput for the hourly rates and StorageList for the stored amounts, into widget slots that exist independently of those lists. Nothing ties the number of entries to the number of slots, and nothing speaks up when they disagree. Someone looking at a screen with a missing rate has no way to tell whether the manager sent too little or the panel had nowhere to put it.

The rate slots show how easily this happens. Awake probes outPut1 and outPut2, and adds a ShowResouceGroup only when the child is found. If outPut2 is absent from the layout, mineOwnerGetShowList holds one entry. RefreshUI then loops up to mineOwnerGetShowList.Count, so a SelfOutput of two entries has its second one dropped without a trace. A list of three entries loses one even with both children present.

StorageList has the same shape: RefreshStorage loops over getShowList, and an entry past the last slot is never visited. So one check can serve both lists, taking the list, its name and the slot count. I compare count with slotCount and report only when count is strictly greater. Two entries in two slots stay silent, and so do a null list and a short one, because those are treated as normal today and the spare slots are simply not used.

The missing child in Awake deserves its own line, but at a lower level. A layout with a single rate slot may be deliberate, and on its own it costs the player nothing. I therefore use a plain log there and keep the warning for the moment when real data finds no slot. Read together, the two lines explain the cause and the effect.

The second gap is the maximum. At the end of PlayAnimContinue the fill is (float)countTemp2 / (float)totalOutput[0].storagMax. This is floating-point division, so a zero maximum raises nothing. With countTemp2 at 150 and storagMax at 0 the result is positive infinity, and with both at 0 it is not a number. Either value goes straight into RefreshOutPutTexture, and the bar probably ends up looking full or broken. The immediate drawing path in RefreshStorage probably divides in the same way.

I only report that case and do not correct the value. Whether a zero maximum should read as empty, full or hidden is a decision about the game, and the panel should not invent one under the heading of diagnostics. The check runs at the top of RefreshStorage, before any slot is touched, so the message is there even if the drawing afterwards goes wrong. It covers only entries that have a slot, since an undrawn entry is already covered by the slot warning.

The third gap is an actual failure. PlayAnimContinue reads TaiXuMirageMineManager.StorageList once and holds on to it through the loop. Inside the loop the text is updated only if totalOutput.Count is above zero, so the code already admits that the list can be empty. After the loop, totalOutput[0] is read with no such condition. An empty list therefore passes through the whole loop doing nothing and then throws an out-of-range error on the closing draw.

Take a count-up from 100 to 150 where the list is emptied meanwhile. Today the loop skips its updates, and the next statement throws without mentioning 100, 150 or StorageList. With the new lines the console says that StorageList is empty at the end of the count-up from 100 to 150 and that the end value is not drawn, and the coroutine finishes. The label and bar are left alone in both cases, so the player sees nothing different.

A null list fails earlier, at totalOutput.Count in the loop condition. If I only guarded the end, that variant would never reach the message. So the loop condition gains a null test, which lets the loop run out as it does for an empty list, and the single check after it handles both. Stopping before the loop would be shorter, but it would miss a list that is emptied in place while the count is running, and that is the likelier way to get there.

Leaving with yield break is the one change in control flow, and it replaces only a path that throws today. Logging and then letting the error happen would give two entries for one problem, the second adding nothing. For a non-empty list the check is false and the closing Show and RefreshOutPutTexture calls run exactly as they do now.

Volume is the main risk of logging here. RefreshUI reschedules itself through TimeOutRefreshStorage and probably runs on many manager events too, so an unconditional warning would repeat for as long as the panel is open. I keep a HashSet of keys and write a warning only when its key is new. The slot warnings use the list name as key, and the maximum warning uses the entry id, so two bad entries are both reported. The set is emptied in OnDisable beside _opened, which means that each showing can report again. The count-up message needs no key, because an animation ends at most once.

The order inside the conditions matters. The comparison comes first and the Add second, so that a healthy list never consumes its key and a problem that appears later in the same showing is still reported. The entry description is built only after both tests pass, so ordinary refreshes pay for a comparison and a short loop and build no message strings. The description joins a string array, which avoids another import. It takes the entries as non-null, as the drawing code does.

I write through UnityEngine.Debug with the namespace spelled out, because the panel pulls in many project namespaces and one of them might carry a Debug of its own. Every message starts with the panel name in brackets so that it can be filtered. The texts do not go through LangDefined, since they are meant for developers and never reach the player. The fight handler that opens this panel by its module name passes nothing else and is unaffected.

A test should pin the boundaries. Three SelfOutput entries against two slots give one warning that lists all three ids with their hourly rates, and repeated refreshes add none until the panel is disabled and shown again. Two entries against two slots give nothing. A drawn storage entry with storagMax 0 gives one warning carrying its id and count, while a maximum of 1 gives none. Finishing a count-up with an empty list and with a null one should each produce one message and no exception, and with a valid list the label should still end on countTemp2. What remains to be checked is whether the manager ever publishes a zero maximum as a normal interim state, in which case that warning may want a lower level.

@@ -116,6 +116,12 @@
         /// </summary>
         double _lastCount = -1;
 
+        /// <summary>
+        /// Keys of the data warnings already written since the panel was last enabled. Refreshes
+        /// repeat on events and on a timeout, so each problem is logged once per showing.
+        /// </summary>
+        HashSet<string> _warnedKeys = new HashSet<string>();
+
         public override void Awake()
         {
             maskClickClose = false;
@@ -144,6 +150,11 @@
                 {
                     mineOwnerGetShowList.Add(new ShowResouceGroup(item));
                 }
+                else
+                {
+                    // Harmless by itself. CheckSlotCount warns if the data later needs the slot.
+                    UnityEngine.Debug.Log("[TaixuMirageMinePanel] Grid has no child outPut" + i + ", one output rate slot less");
+                }
             }
 
             formationBtn = selfRoot.Find("FormationBtn").gameObject;
@@ -278,6 +289,7 @@
             List<TaixuMineOutputInfo> selfOutPut = TaiXuMirageMineManager.SelfOutput;
             // A null SelfOutput counts as empty, which hides every rate entry.
             int selfOutputCount = selfOutPut == null ? 0 : selfOutPut.Count;
+            CheckSlotCount("SelfOutput", selfOutPut, mineOwnerGetShowList.Count, true);
             for (int i = 0; i < mineOwnerGetShowList.Count; i++)
             {
                 ShowResouceGroup iType = mineOwnerGetShowList[i];
@@ -320,6 +332,8 @@
         {
             // Reset so the next Init requests fresh init data.
             _opened = false;
+            // Lets the next showing report its data problems again.
+            _warnedKeys.Clear();
             // Every handler added in OnEnable is removed here. This keeps a hidden panel from
             // reacting and stops handlers doubling on the next enable.
             Tick.RemoveSecondsInvoke(SecondsUpdate);
@@ -560,6 +574,10 @@
             // A null StorageList counts as empty and hides every storage entry.
             List<TaixuMineOutputInfo> outPut = TaiXuMirageMineManager.StorageList;
             int outPutCount = outPut == null ? 0 : outPut.Count;
+            // Both checks only log. They run before drawing so the message is there even if a
+            // widget call below fails on the same data.
+            CheckSlotCount("StorageList", outPut, getShowList.Count, false);
+            CheckStorageMax(outPut);
             for (int i = 0; i < getShowList.Count; i++)
             {
                 ShowResouceGroup iType = getShowList[i];
@@ -635,11 +653,20 @@
             {
                 t = t + Time.deltaTime * v;
                 t = Mathf.Min(1.0f, t);
-                if (getShowList.Count > 0 && totalOutput.Count>0)
+                if (getShowList.Count > 0 && totalOutput != null && totalOutput.Count > 0)
                 {
                     getShowList[0].Show(string.Format(LangDefined.GetText("{0}/{1}"), (int)(countTemp1 + (countTemp2 - countTemp1) * t), TextUtil.ShowGetNum((long)totalOutput[0].storagMax)), string.Empty);
                 }
                 yield return null;
+            }
+            // The stored data can be gone by now. There is then no maximum to draw against, so the
+            // label and the bar are left as they are.
+            if (totalOutput == null || totalOutput.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[TaixuMirageMinePanel] StorageList is {0} at the end of the count-up from {1} to {2}, the end value is not drawn",
+                    totalOutput == null ? "null" : "empty", countTemp1, countTemp2));
+                yield break;
             }
             // Draws the exact end value and bar once the loop ends. Only the first storage entry
             // animates.
@@ -647,6 +674,63 @@
             RefreshOutPutTexture((float)countTemp2 / (float)totalOutput[0].storagMax);
         }
 
+        /// <summary>
+        /// Warns when a list holds more entries than the panel has slots, because the surplus is
+        /// never drawn. perHour selects which numbers of the entries are written out.
+        /// </summary>
+        private void CheckSlotCount(string listName, List<TaixuMineOutputInfo> list, int slotCount, bool perHour)
+        {
+            int count = list == null ? 0 : list.Count;
+            // The key is added only when there is a problem, so one that appears later in the same
+            // showing is still reported.
+            if (count <= slotCount || !_warnedKeys.Add(listName))
+            {
+                return;
+            }
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[TaixuMirageMinePanel] {0} has {1} entries for {2} slots, the surplus is not drawn: {3}",
+                listName, count, slotCount, DescribeOutput(list, perHour)));
+        }
+
+        /// <summary>
+        /// Warns about drawn storage entries whose maximum is zero or less. The fill fraction
+        /// divides by it, so the bar shows nothing meaningful for such an entry.
+        /// </summary>
+        private void CheckStorageMax(List<TaixuMineOutputInfo> list)
+        {
+            int count = list == null ? 0 : Mathf.Min(list.Count, getShowList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (list[i].storagMax <= 0 && _warnedKeys.Add("storagMax" + list[i].id))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[TaixuMirageMinePanel] StorageList entry {0} has no usable maximum: id={1} count={2} max={3}",
+                        i, list[i].id, list[i].count, list[i].storagMax));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry of the list for a log message, with the hourly rate when perHour is
+        /// set and with the stored amount and maximum otherwise.
+        /// </summary>
+        private string DescribeOutput(List<TaixuMineOutputInfo> list, bool perHour)
+        {
+            string[] parts = new string[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (perHour)
+                {
+                    parts[i] = string.Format("id={0} perHour={1}", list[i].id, list[i].CountPerHour);
+                }
+                else
+                {
+                    parts[i] = string.Format("id={0} count={1} max={2}", list[i].id, list[i].count, list[i].storagMax);
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
 
         private void RefreshSlaveTime()
         {
